A row in the search results can only be worked with a tap. The row itself never takes keyboard focus and does nothing with a key, so someone using a physical keyboard cannot open a profile or change its favorite star.

Make each row reachable with Tab. On the focused row, Enter should choose the profile, Space should switch the export checkbox where the row shows one, and F should toggle the favorite with the same effect as a tap on the star, including saving. A held key acts once, and combinations such as Ctrl+F stay free. Taps must work as before.

The row has two actions of its own, and both sit inside Release, which needs a point. If the point lies in bStar, the favorite is flipped, given to ProfileManagement, painted on the star and perhaps saved. Otherwise ProfileSelected is raised. No other entry leads to either action, and KeyboardInput, which takes a Key, has an empty body. A user without a pointer or a touch screen has no way in.

There is a second cause below that one. The row is a UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. Filling in a key handler alone would not help, because the row itself would never hold the focus. So the row has to opt in to both Focusable and IsTabStop, and then it has to react to the keys that arrive.

I switch focus on in SetProfile and not in the constructor. The actions read MyProfile, and the comment on that field already says that the row needs a profile before it can take taps. A row that becomes a tab stop only when its profile is bound keeps that rule for keys as well. The search keyboard calls SetProfile straight after it creates a row, so in practice every row it builds becomes reachable.

The obvious place for the keys looks like KeyboardInput, but I prefer OnKeyDown. WPF sends OnKeyDown only to the focused element and its ancestors, so one press reaches one row. KeyboardInput is called by whoever decides to forward keys, and I would have to check whether anything passes them to every row. If it did, a space typed into the search text could switch all the checkboxes. Acting in both methods could also make one press count twice. KeyboardInput therefore stays empty, with a comment that explains why.

The favorite logic must not exist twice. A tap and the F key have to do the same things in the same order: flip IsFavorite, call SetIsFavorite, repaint the star, then save if FileLocation is neither null nor empty. I move that sequence out of Release into ToggleFavorite and let both callers use it. The choice between StarSelected and StarUnselected is also written out twice today, once in Release and once in SetProfile, so it becomes ShowFavorite, which reads the bound profile. In SetProfile the field is assigned before the star is painted, so the result there is the same.

Take a profile with IsFavorite false and FileLocation "numbers.xml", and press F. Under the present lines nothing happens: the row has no key handling, the flag stays false and no save is made. Under the new lines the flag becomes true, ProfileManagement is told, the star takes the StarSelected brush and Save is called with "numbers.xml", true, true. Those are the same arguments that a tap on the star passes now. With FileLocation set to "" the first three steps happen and Save is skipped, again just as for a tap.

Key repeat needs care. Windows sends further key-down events while a key is held, and a held F would flip the star back and forth and write the file each time. The final state would depend on how long the finger rests. I ignore every event with IsRepeat set, so a held key acts exactly once. The same rule keeps a held Enter from raising ProfileSelected several times, and a held Space from making the checkbox flicker.

Modifiers are the other source of accidents. F is a plain letter, and Ctrl+F is a common search shortcut, so a press with any modifier is left alone and not marked as handled. It can then travel on to whatever else wants it. The three keys that do act mark the event as handled, so a parent does not react to the same press as well. Enter sets that mark before it raises ProfileSelected, because the subscriber may well take the row off the screen.

Space has one special case. The export loop in the search keyboard reads IsSelected on each row, so a row that offers no checkbox must not become selected through a key. I act on Space only when cbSelected is visible. For a row with a visible, unchecked box, Space makes IsSelected true, and a second press makes it false again. For a row whose box is hidden, Space changes nothing and stays unhandled, so a special profile cannot slip into an export this way.

The checkbox can hold the focus itself, and key events bubble from it to the row. WPF's own CheckBox handles Space and marks it handled, so OnKeyDown on the row is not called for that press and the box is not switched twice. Enter and F are not consumed by a check box in its default setup, so they reach the row and act on its profile. That seems right to me, since the focus is still inside that row.

Little changes for existing callers. Release keeps its signature and its branch on the star, and ProfileSelected carries the same arguments from a key as from a tap. The visible difference is that rows join the Tab order, which is the purpose. What I still want to check by hand is that the window around the search does not swallow these keys in a preview handler, and that the usual dashed focus mark is readable on the row's background.

Tests should bind a profile and raise key-down events on the row. They should pin down that Enter raises ProfileSelected once with the bound profile, that F leaves the flag and the star brush as a star tap does, and that Space respects a hidden checkbox. A repeated event and an F with Ctrl should change nothing and stay unhandled. One more case should call Release on and off the star, to hold the tap behaviour in place.

@@ -3,6 +3,9 @@
  * star and export checkbox. A tap on the star toggles the favorite, reports it to
  * ProfileManagement and saves the profile file if it has a location. A tap anywhere else raises
  * ProfileSelected.
+ *
+ * A row with a profile is a tab stop. While it has the keyboard focus, Enter selects the profile,
+ * Space switches the export checkbox and F toggles the favorite.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,8 @@
     public partial class SearchKeyboardLine : UserControl, IGuiDialog
     {
         /// <summary>
-        /// Set by SetProfile; Release reads it, so the row needs a profile before it can take taps.
+        /// Set by SetProfile; Release and OnKeyDown use it, so the row needs a profile before it can
+        /// take taps or keys.
         /// </summary>
         internal BasicProfile MyProfile;
 
@@ -29,6 +33,41 @@
         public SearchKeyboardLine()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the actions of the row to a physical keyboard
+        /// </summary>
+        /// <param name="e">Key that was pressed while the focus is in this row</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key acts once only, otherwise F would flip the favorite and save repeatedly.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.ProfileSelected?.Invoke(this, new SearchKeyBoard.ProfileSelectedEventArgs(this.MyProfile));
+                    break;
+                case Key.Space:
+                    // Special profiles show no checkbox and must not be selected for export.
+                    if (this.cbSelected.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        this.cbSelected.IsChecked = !this.IsSelected;
+                    }
+                    break;
+                case Key.F:
+                    e.Handled = true;
+                    this.ToggleFavorite();
+                    break;
+            }
         }
 
         public bool DoGUIBack()
@@ -44,6 +83,8 @@
         {
         }
 
+        // Stays empty on purpose: OnKeyDown handles the keys of the focused row. Acting here too
+        // could count one key press twice or reach rows without the focus.
         public void KeyboardInput(Key key, bool isDown = true)
         {
         }
@@ -56,19 +97,7 @@
         {
             if (GuiHelper.IsPointInControl(p, this.bStar))
             {
-                // The flag is flipped on the profile itself and then given to ProfileManagement
-                // and the star image, so all three agree.
-                this.MyProfile.IsFavorite = !this.MyProfile.IsFavorite;
-                ProfileManagement.Instance.SetIsFavorite(this.MyProfile);
-                this.bStar.Background = this.MyProfile.IsFavorite ? (System.Windows.Media.ImageBrush)this.Resources["StarSelected"] : (System.Windows.Media.ImageBrush)this.Resources["StarUnselected"];
-
-                // Only profiles with a file location are saved; others keep the change in memory
-                // only.
-                if (this.MyProfile.FileLocation != null &&
-                    this.MyProfile.FileLocation != "")
-                {
-                    this.MyProfile.Save(this.MyProfile.FileLocation, true, true);
-                }
+                this.ToggleFavorite();
             }
             else
             {
@@ -90,6 +119,28 @@
             }
         }
 
+        private void ToggleFavorite()
+        {
+            // The flag is flipped on the profile itself and then given to ProfileManagement
+            // and the star image, so all three agree.
+            this.MyProfile.IsFavorite = !this.MyProfile.IsFavorite;
+            ProfileManagement.Instance.SetIsFavorite(this.MyProfile);
+            this.ShowFavorite();
+
+            // Only profiles with a file location are saved; others keep the change in memory
+            // only.
+            if (this.MyProfile.FileLocation != null &&
+                this.MyProfile.FileLocation != "")
+            {
+                this.MyProfile.Save(this.MyProfile.FileLocation, true, true);
+            }
+        }
+
+        private void ShowFavorite()
+        {
+            this.bStar.Background = (System.Windows.Media.ImageBrush)this.Resources[this.MyProfile.IsFavorite ? "StarSelected" : "StarUnselected"];
+        }
+
         /// <summary>
         /// To set the profile
         /// </summary>
@@ -104,7 +155,12 @@
             this.MyProfile = b;
 
             this.tProfileInfo.Text = b.DefaultName;
-            this.bStar.Background = b.IsFavorite ? (System.Windows.Media.ImageBrush) this.Resources["StarSelected"] : (System.Windows.Media.ImageBrush) this.Resources["StarUnselected"];
+            this.ShowFavorite();
+
+            // A UserControl takes no focus by default. The row joins the tab order only now, as its
+            // keys need a profile.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
     }
 }
